The car has no handbrake. The only way to slow it is the foot brake, which is Move's negative input, and that brakes all four wheels evenly. Players cannot lock the rear of the car to tighten a corner or start a slide, which an arcade racer is expected to allow. Please add an optional handbrake input, from 0 to 1, that brakes the wheels that do not steer and loosens their sideways grip. Its strength and grip loss should be tunable like the other car parameters. Existing callers of Move(steer, accel) must behave exactly as they do now.

Today the driver reaches the car only through Move(steer, accel). ApplyDrive turns accel into either throttle or brake. When accel is against the motion, every wheel gets brake x brakePower and no engine torque. UpdateGrip only lowers grip for three reasons: burnout on powered wheels, each wheel's own skid, and the car's sideways slide. Nothing lets the driver treat the non-steering wheels differently from the rest. Braking therefore always settles the car instead of rotating it, and a handbrake turn is impossible. That gap is what I want to close.

What I want is a third input, handbrake, from 0 to 1. It has two effects on every wheel whose steerable flag is false. It puts brake torque on that wheel, and it takes away part of the wheel's sideways stiffness, so the rear end can step out. I tie the effect to the existing steerable flag rather than adding a new per-wheel setting. The Wheel class belongs elsewhere in the program, and "the wheels that do not steer" is exactly what a handbrake acts on in an ordinary car. A car whose wheels all steer simply gets no handbrake effect. That is an acceptable edge case, not a crash.

To keep existing callers working, the two-argument Move stays with its exact signature. It becomes a thin forward to a new overload, Move(steer, accel, handbrake), passing 0. CarUserControl probably keeps calling car.Move(h, v) until someone wires a handbrake button. With handbrake 0, every new term collapses to the old one: the brake torque is max(brake x brakePower, nothing), motor torque is unchanged, and the extra grip factor is 1. So the existing behaviour, including the steering test that expects a particular CurrentSteerAngle, does not move at all.

I considered passing the handbrake through Immobilize, or making it a public field the controller sets. Immobilize is about grid, wreck and finish states, not moment-to-moment driving. A field that is set once and then left alone would also fight with the per-step nature of the other inputs. An argument to Move matches how steer and accel already arrive every fixed step. The value is stored in a private field so ApplyDrive and UpdateGrip can read it without threading it through their signatures.

The strength needs its own tuning value, handbrakePower, next to brakePower. A handbrake usually has to lock the wheel, and that needs more torque than the foot brake puts on each wheel. I default it to 3000, twice the brakePower default. It sits with the top-level fields because Globals sets brake-like values there from parameters.txt, and a later parameter line can do the same for this one. The grip loss is a feel parameter of the same family as spinoutSlipEffect and sideSlideEffect, so it goes into Advanced as handbrakeSlipEffect, default 0.6. It uses the same meaning: the share of sideways grip lost at full input, from 0 to 1.

Combining the handbrake with the foot brake needs care. When both are pressed, a handbraked wheel should not get the sum. Summing would let the driver exceed either tuning value by pressing both. I take the larger of brake x brakePower and handbrake x handbrakePower, so each limit stays meaningful. When brakesHeld is set, brake is 1, so the held brake still reaches every wheel at at least brakePower.

The engine torque also matters. If a rear-drive car keeps its motor torque on a wheel that the handbrake is clamping, the two fight each other, and the car either barely slides or bogs down. So a wheel that is handbraked, meaning handbrakeInput above 0 and not steerable, gets zero motorTorque. That matches a driver dipping the clutch. A front-drive car keeps pulling through its front wheels, which is how a handbrake turn works in such cars. Burnout and AccelInput are left alone. The throttle smoothing still follows the pedal, so the throttle the GUI shows stays consistent.

In UpdateGrip the new factor multiplies the sideways stiffness after spinoutGrip and slideGrip. It is Clamp01(1 - handbrakeInput x handbrakeSlipEffect) for non-steerable wheels and 1 for steerable ones. Because stiffness is rebuilt from baseSidewaysStiffness every step, releasing the handbrake returns the grip on the very next step. Nothing accumulates. Forward stiffness is untouched, and the brake torque already handles the longitudinal side.

Input gating follows the existing pattern. When inputMoves is false, Move already zeroes steer and accel, and I zero handbrake there too. A car held on the grid, wrecked, or stopped at the finish therefore cannot be handbraked. The Immobilize comment has to say that the input also handbrakes, so it stays true. The handbrake value is clamped with Clamp01, because negative handbrake has no meaning. AwakePublic resets handbrakeInput to 0 along with the other state, so a reloaded car starts with it off. A read-only HandbrakeInput property exposes the clamped value, like AccelInput, for the GUI or audio if they want it later.

Here is an example using the defaults: a rear-wheel-drive car at speed, accel 0, and base sideways stiffness 1 on every wheel. Today Move(0, 0) puts 0 brake torque and 0 motor torque everywhere. No call can brake only the rear. With Move(0, 0, 1), the rear wheels get brakeTorque max(0, 1 x 3000) = 3000 and motorTorque 0, while the front wheels get 0. If the car is not sliding or skidding yet, the rear sideways stiffness becomes 1 x 1 x 1 x (1 - 0.6) = 0.4, and the front wheels stay at 1.

A second example combines the inputs: Move(0, -1, 0.5) while moving forward faster than stoppedSpeed. The brake is 1, so the front wheels get 1500. The rear wheels get max(1500, 0.5 x 3000) = 1500, with motor torque 0 from both the brake rule and the handbrake rule. Their sideways stiffness factor is 1 - 0.5 x 0.6 = 0.7. Under the present code the same call, without the third argument, gives 1500 on all four wheels and full sideways grip.

A test should pin down a few things. Move(steer, accel) and Move(steer, accel, 0) must give identical collider torques, stiffnesses and CurrentSteerAngle. With full handbrake, non-steerable wheels must get handbrakePower and zero motor torque, while steerable wheels keep the foot-brake value. The brake torque must be the maximum of the two brakes, not their sum. Sideways stiffness must return to its base value on the step after release. Finally, Immobilize(false, false) must make the handbrake ineffective.

@@ -13,6 +13,7 @@
 		public float burnoutSlipEffect = 0.2f;            // forward grip a powered wheel loses at full burnout (0-1)
 		public float burnoutTendency = 0.5f;              // burnout at full throttle from a standstill (0-1)
 		public float spinoutSlipEffect = 0.5f;            // sideways grip a wheel loses at full skid (0-1)
+		public float handbrakeSlipEffect = 0.6f;          // sideways grip a non-steerable wheel loses at full handbrake (0-1)
 		public float sideSlideEffect = 0.5f;              // sideways grip lost when the car slides fully sideways (0-1)
 		public float downForce = 30f;                     // newtons per m/s of speed
 		public int numGears = 5;
@@ -34,6 +35,7 @@
 	public float maxTorque = 400f;              // torque on each powered wheel at a standstill
 	public float minTorque = 100f;              // torque on each powered wheel just below maxSpeed
 	public float brakePower = 1500f;            // brake torque on each wheel at full brake
+	public float handbrakePower = 3000f;        // brake torque on each non-steerable wheel at full handbrake
 	public bool preserveDirectionWhileInAir = false;
 	public Wheel[] wheels;
 	public Advanced advanced = new Advanced();
@@ -54,6 +56,7 @@
 	private bool reversing;       // moving backward, or reverse chosen from a standstill
 	private bool inputMoves = true;
 	private bool brakesHeld;
+	private float handbrakeInput; // 0-1, acts on the wheels that do not steer
 
 	public float CurrentSpeed { get { return rigidbody.velocity.magnitude; } }
 	public float SpeedFactor { get { return maxSpeed > 0f ? Mathf.Clamp01(CurrentSpeed / maxSpeed) : 0f; } }
@@ -62,6 +65,7 @@
 	public float RevsFactor { get { return Mathf.Clamp01(gearFactor * advanced.revRangeBoundary); } }
 	public float AccelInput { get { return accelInput; } }
 	public float CurrentSteerAngle { get { return currentSteerAngle; } }
+	public float HandbrakeInput { get { return handbrakeInput; } }
 
 	public float AvgSkid
 	{
@@ -95,10 +99,11 @@
 		accelInput = 0f;
 		gearNum = 0;
 		gearFactor = 0f;
+		handbrakeInput = 0f;
 	}
 
 	/// <summary>
-	/// inputMoves: whether Move's input drives and steers the car. holdBrakes: full brakes on
+	/// inputMoves: whether Move's input drives, steers and handbrakes the car. holdBrakes: full brakes on
 	/// every wheel, whatever the input. (false, false) holds a car on the grid or when wrecked,
 	/// (true, false) releases it, (false, true) stops it at the finish.
 	/// </summary>
@@ -110,17 +115,28 @@
 
 	/// <summary>
 	/// steer -1 (left) to 1 (right), accel -1 (brake/reverse) to 1 (throttle). Called each fixed
-	/// step.
+	/// step. The handbrake stays off.
 	/// </summary>
 	public void Move(float steer, float accel)
 	{
+		Move(steer, accel, 0f);
+	}
+
+	/// <summary>
+	/// As Move(steer, accel), with handbrake 0 (off) to 1 (full) on the wheels that do not steer:
+	/// it brakes them, takes the engine torque off them and loosens their sideways grip.
+	/// </summary>
+	public void Move(float steer, float accel, float handbrake)
+	{
 		if (!inputMoves)
 		{
 			steer = 0f;
 			accel = 0f;
+			handbrake = 0f;
 		}
 		steer = Mathf.Clamp(steer, -1f, 1f);
 		accel = Mathf.Clamp(accel, -1f, 1f);
+		handbrakeInput = Mathf.Clamp01(handbrake);
 
 		float dt = Time.deltaTime;
 		float forwardSpeed = Vector3.Dot(rigidbody.velocity, transform.forward);
@@ -160,7 +176,8 @@
 
 	// Input along the motion (or from a standstill) is throttle; input against the motion is
 	// brake, |accel| x brakePower on every wheel, with no engine torque. Once stopped, negative
-	// input reverses.
+	// input reverses. The handbrake puts handbrake x handbrakePower (or the foot brake, if
+	// stronger) on each non-steerable wheel and takes the engine torque off it.
 	// The throttle (AccelInput) moves toward |accel| at accelChangeSmoothing a second. Engine
 	// torque falls from maxTorque at rest to minTorque near top speed (maxSpeed, or
 	// reversingSpeedFactor x maxSpeed in reverse) and is zero at or past it.
@@ -211,8 +228,12 @@
 
 		for (int i = 0; i < wheels.Length; i++)
 		{
-			colliders[i].motorTorque = wheels[i].powered ? torque : 0f;
-			colliders[i].brakeTorque = brake * brakePower;
+			bool handbraked = handbrakeInput > 0f && !wheels[i].steerable;
+			colliders[i].motorTorque = wheels[i].powered && !handbraked ? torque : 0f;
+			float brakeTorque = brake * brakePower;
+			if (handbraked)
+				brakeTorque = Mathf.Max(brakeTorque, handbrakeInput * handbrakePower);
+			colliders[i].brakeTorque = brakeTorque;
 		}
 	}
 
@@ -257,7 +278,8 @@
 	}
 
 	// Burnout (throttle near a standstill) lowers the powered wheels' forward grip; a wheel's own
-	// skid (spin-out) and the car's sideways slide lower the sideways grip.
+	// skid (spin-out) and the car's sideways slide lower the sideways grip, as does the handbrake
+	// on the wheels that do not steer.
 	private void UpdateGrip()
 	{
 		float standing = 1f - Mathf.Clamp01(SpeedFactor / burnoutSpeedFactor);
@@ -276,7 +298,8 @@
 
 			WheelFrictionCurve sideways = colliders[i].sidewaysFriction;
 			float spinoutGrip = Mathf.Clamp01(1f - wheels[i].SkidFactor * advanced.spinoutSlipEffect);
-			sideways.stiffness = baseSidewaysStiffness[i] * spinoutGrip * slideGrip;
+			float handbrakeGrip = wheels[i].steerable ? 1f : Mathf.Clamp01(1f - handbrakeInput * advanced.handbrakeSlipEffect);
+			sideways.stiffness = baseSidewaysStiffness[i] * spinoutGrip * slideGrip * handbrakeGrip;
 			colliders[i].sidewaysFriction = sideways;
 		}
 	}
